When the hallway level stops being active, for example while sliding to another level, the catfish behaviour stops updating but leaves everything else running. The ambient and boss music and any sequence sound keep playing at full volume, and a raised camera fog range stays raised for the next level. Leaving the hallway should fade the catfish audio and its fog change out over a short, configurable time. Returning should fade them back in, in sync with the running cycle. Designers should be able to switch this off.

Right now Update works out the cycle length and frame count and then bails out with `if (!LevelTransitionManager.LevelActive(2)) return;`, commented as "stop updating if we're sliding somewhere". That return only freezes the sequence. Nothing that was already started is touched. The music and boss music sources started by the one-shot keep playing, and so do whichever effect sources were playing. The last value written to `CameraMgr.instance.fogRangeMult` also stays in place. The effect and ambient music sources are set up mostly 2D (spatial blend 0.2) with linear rolloff out to 1000 units, so the hallway's audio follows the player into the next level. The camera manager is shared, so the next level inherits a fog range up to six times normal if the slide begins during the laser.

I want an inspector option that is on by default. While the level is inactive it moves a single fade value from 1 to 0 over a configurable number of seconds, and when the level is active again it moves it back to 1. Every catfish audio source's volume and the fog change are scaled by that value. The cycle itself keeps running on server time as it does now, so when the player comes back the music is at the right point and only its loudness ramps up.

An obvious alternative is to pause the sources with Pause and UnPause. But the sequence is driven by `cycleBeginServerTime`, and a paused music track would resume behind the cycle. The next one-shot would then restart it out of step. Muting keeps the sync but gives a hard cut, and I also need a ramp for the fog, so one fade value is the better fit. Stopping the sources is worse still, because the one-shots that start them would not fire again mid-cycle.

The awkward part is volume ownership. The sequence writes some volumes every frame: `audioSourceSuck`, `audioSourceLaser` and `audioSourceRocksFall` get explicit values inside their blocks. It never writes others, such as the music, alarm and rumble sources. If I simply multiplied every volume by the fade each frame, the untouched sources would compound toward zero. Volumes written once and then left alone would stay at whatever faded value they had at that moment.

To avoid that I keep an array of unfaded volumes parallel to `allAudioSources`. At the start of Update every source's volume is set back to its unfaded value, so the sequence reads and writes plain, unfaded numbers exactly as it does today. At the end, in both the inactive early-return path and after the final stop-everything block, each source's current volume is saved as its new unfaded value and the source is then set to that times the fade. Because restore and apply always come in pairs, the sequence never sees a faded volume and the fade is never applied twice.

The unfaded array is filled at the end of OnEnable. That runs after both the shared settings loop and the boss-music loop, so `allAudioSources` is complete by then. The array starts from the sources' inspector volumes. `allAudioSources` can hold nulls (the settings loop already skips them), so both helper loops skip nulls as well. I also add an OnDisable that puts the unfaded volumes back. Without it, disabling the object mid-fade would leave the sources quiet, and the next OnEnable would capture those lowered volumes as the new baseline.

The fog needs the same split. The two places that write `fogRangeMult` compute `1 + subT * 5` and `1 + (1 - subT) * 5`. I store the part above 1 in a field and write `1 + fogExtra * levelFade`. At a fade of 1 that is bit-for-bit the value written today, because multiplying a float by 1 is exact. While the level is inactive, the apply step writes the fog only on frames where the fade value actually changed. Once the fade reaches 0 it writes 1 once and then leaves the shared camera alone, so another level's background is free to set fog without being overwritten every frame.

The fade step is `Mathf.MoveTowards(levelFade, target, Time.deltaTime / levelFadeSeconds)`, so a full fade takes `levelFadeSeconds`. A zero or negative setting jumps straight to the target instead of dividing by zero. The target is 1 when the level is active or when the option is off, and 0 otherwise.

With the option off the fade stays at 1, the restore and apply loops write back the values already there, and the fog is never touched from the inactive path. That keeps the present behaviour for anyone who wants it. If the option is switched off while already faded, the fade climbs back to 1 instead of snapping, which seems right.

For an example, take the default of 1.5 seconds at 60 frames per second, where each frame moves the fade by about 0.0111. Suppose the player leaves during the laser decoration block at subT 0.6. The fog there is 1 + 0.6 × 5 = 4, and the suck source was last written by the laser block as Clamp01(1 − 0.6 × 3) = 0. Today the fog stays at 4 and the music stays at its inspector volume for as long as the player is away. With the new code, the fog is 1 + 3 × 0.5 = 2.5 and the music is at half its volume 0.75 seconds after leaving. By 1.5 seconds the fog is back at 1 and every catfish source is silent.

Coming back reverses this. Say the player returns halfway through the alarm gap while the ambient music is still playing. The sequence writes nothing to the music's volume, so its unfaded value stays at the inspector volume and its actual volume rises from 0 to that value over 1.5 seconds. A source such as the suck source, whose volume the sequence rewrites to 1 each frame in its block, also ends up scaled by the rising fade, because the apply step runs after the sequence.

Some things stay as they are. `debugT` is still assigned only on active frames, because the inactive path still returns before it, so the debug label and the test that checks it near 15/36 see the same numbers. Lights and particle emission are left alone. The hallway is probably still on screen during a slide, and cutting its lights there would look worse than leaving them. The menu scene also hosts this behaviour, and it still has to be checked whether it keeps level 2 active. If it does not, its music would now fade out, and the option can be turned off for that instance.

A test should pin down several things. With the option off, an inactive level leaves every source volume and the fog exactly as they were. With it on, after half of `levelFadeSeconds` inactive, a music source sits at half its inspector volume and the fog sits halfway back toward 1. After the level becomes active again and a full fade time passes, the music source is back at exactly its inspector volume rather than some compounded fraction. Disabling the behaviour mid-fade restores the unfaded volumes.

@@ -46,6 +46,31 @@
 
     AnimMgr animMgr;
 
+    /// <summary>
+    /// When true, every catfish sound and the catfish fog change fade out while the hallway level
+    /// is not active, for example while sliding to another level, and fade back in once it is
+    /// active again. The cycle itself keeps running, so the music stays in sync.
+    /// </summary>
+    public bool fadeWhenLevelInactive = true;
+    /// <summary>
+    /// Seconds a full fade out or fade in takes. Zero or less switches at once.
+    /// </summary>
+    public float levelFadeSeconds = 1.5f;
+
+    /// <summary>
+    /// 1 while fully audible, 0 once fully faded out.
+    /// </summary>
+    private float levelFade = 1f;
+    /// <summary>
+    /// Volume of each source before the level fade is applied, in the same order as
+    /// allAudioSources. The sequence always reads and writes these unfaded volumes.
+    /// </summary>
+    private float[] unfadedVolumes;
+    /// <summary>
+    /// How far the sequence has pushed the fog range above 1, before the level fade is applied.
+    /// </summary>
+    private float fogExtra;
+
     void OnEnable()
     {
         animMgr = new AnimMgr();
@@ -101,6 +126,21 @@
             src.dopplerLevel = 0;
             src.spatialBlend = 1.0f;
         }
+
+        // Remember the starting volumes so the level fade has something to scale.
+        unfadedVolumes = new float[allAudioSources.Length];
+        for (int i = 0; i < allAudioSources.Length; i++)
+        {
+            if (allAudioSources[i] != null) unfadedVolumes[i] = allAudioSources[i].volume;
+        }
+        levelFade = 1f;
+        fogExtra = 0f;
+    }
+
+    void OnDisable()
+    {
+        // Leave the sources at their unfaded volumes so the next OnEnable captures the right values.
+        if (unfadedVolumes != null) RestoreUnfadedVolumes();
     }
 
     /// <summary>
@@ -116,8 +156,21 @@
         var cycleLen = clipMusic.length + 32;
         var nFrames = Mathf.RoundToInt(cycleLen * 12); // NOTE: nFrames should match AnimationClip.frameRate! Don't forget this or silliness ensues!
         
-        // stop updating if we're sliding somewhere
-        if (!LevelTransitionManager.LevelActive(2)) return;
+        var levelActive = LevelTransitionManager.LevelActive(2);
+        var previousLevelFade = levelFade;
+        var targetLevelFade = levelActive || !fadeWhenLevelInactive ? 1f : 0f;
+        levelFade = levelFadeSeconds > 0
+            ? Mathf.MoveTowards(levelFade, targetLevelFade, Time.deltaTime / levelFadeSeconds)
+            : targetLevelFade;
+        // The sequence below always sees and writes unfaded volumes; the fade is applied at the end.
+        RestoreUnfadedVolumes();
+
+        // stop updating if we're sliding somewhere, but keep fading
+        if (!levelActive)
+        {
+            ApplyLevelFade(previousLevelFade);
+            return;
+        }
 		
         if (IsController)
 		{
@@ -235,7 +288,8 @@
             particleLaserDecorationA.emitting = true;
             particleLaserDecorationB.emitting = true;
             catfishLaserLight.transform.position = Vector3.Lerp(catfishLaserLightMarkerStart.position, catfishLaserLightMarkerEnd.position, 0.5f + animMgr.subT * 0.5f);
-            CameraMgr.instance.fogRangeMult = 1 + animMgr.subT * 5;
+            fogExtra = animMgr.subT * 5;
+            CameraMgr.instance.fogRangeMult = 1 + fogExtra * levelFade;
         }
 
         if (animMgr.IsInFrame(72, out var oShotStartRumble))
@@ -278,7 +332,8 @@
             // The laser light holds full range until a quarter of the way through and reaches zero
             // at three quarters.
             catfishLaserLight.range = scaledLightRange * Mathf.Clamp01(1.5f - animMgr.subT * 2);
-            CameraMgr.instance.fogRangeMult = 1 + (1 - animMgr.subT) * 5;
+            fogExtra = (1 - animMgr.subT) * 5;
+            CameraMgr.instance.fogRangeMult = 1 + fogExtra * levelFade;
         }
 
         if (animMgr.IsInFrame(12, out var oShotStopLaser, out var oShotLightOff))
@@ -301,5 +356,39 @@
             foreach (var src in allAudioSources)
                 src.Stop();
         }
+
+        ApplyLevelFade(previousLevelFade);
+    }
+
+    /// <summary>
+    /// Puts every source back to the volume the sequence last gave it, without the level fade.
+    /// </summary>
+    void RestoreUnfadedVolumes()
+    {
+        for (int i = 0; i < allAudioSources.Length; i++)
+        {
+            if (allAudioSources[i] != null) allAudioSources[i].volume = unfadedVolumes[i];
+        }
+    }
+
+    /// <summary>
+    /// Remembers the volumes the sequence left this frame, then scales them and the fog change by
+    /// the level fade.
+    /// </summary>
+    void ApplyLevelFade(float previousLevelFade)
+    {
+        for (int i = 0; i < allAudioSources.Length; i++)
+        {
+            var src = allAudioSources[i];
+            if (src == null) continue;
+            unfadedVolumes[i] = src.volume;
+            src.volume = unfadedVolumes[i] * levelFade;
+        }
+        // Only touch the fog while the fade is moving, so another level is free to set it once
+        // this one has faded out.
+        if (levelFade != previousLevelFade)
+        {
+            CameraMgr.instance.fogRangeMult = 1 + fogExtra * levelFade;
+        }
     }
 }
